When a raven is asked for a new flight before the last one is over, the two get in each other's way. A `FlyPath` call made in mid-air may never start, may land the bird early, or may leave two movements pulling on it at once. Flights still waiting to start also pile up instead of being replaced. Cinematics chain an arriving and a leaving path, so the handover must be dependable: the newest request wins, the current flight carries on undisturbed until then, and pausing holds a waiting flight, delay included.

The trouble starts in `FlyPath`. It writes `currentPath`, `pathDuration` and `pathDelay` into fields at the moment of the call, then starts the `Fly` coroutine, which only later creates the tween. Between those two moments an earlier tween may still be running, and the fields already describe a flight that has not begun. Nothing remembers the coroutine either, so a second call simply adds another one beside the first.

`Fly` itself has two weak spots. It skips `TakeOff` when `isFlying` is set, but then still waits until the Animator is in the state named TakeOff. A bird that is already in the air has most probably left that state, and nobody has fired the trigger that would bring it back. The second weak spot is that `Fly` creates its tween without stopping an old one, whereas `LinkFly` does kill the running tween first.

Take a bird two seconds into a five second path when `FlyPath` is called with a delay of 0. Under the present lines `isFlying` is true, no trigger is fired, and the loop goes round every frame looking for a state the Animator has already passed. The old path plays to its end and the new one does not start. Should a later call fire the take-off trigger, both waiting coroutines get through together and each creates a tween on `currentPath`. With the new lines the coroutine lets one frame pass, sees that the bird was flying, and replaces the tween straight away.

A second example shows the damage done by the shared fields. A ten second path has run for four seconds when a three second path is requested with a delay of 2. `pathDuration` drops to 3 at once while `timeFlying` stands at about 4. The header comment says `UpdateFlight` lands the bird about one second before the duration ends, so it probably compares these two values and fires the landing on the next update, in the middle of the old path. Under the new lines `pathDuration` stays 10 through the delay. At about six seconds the new path takes over, the timer goes to 0 and the duration becomes 3.

The last stretch of a flight has its own version of this. The bird has landed as far as `isFlying` is concerned, but its tween still has about a second to run. A `FlyPath` call then fires a take-off while the old tween keeps moving the transform, and when that tween completes its `Land` callback can land the bird that has just taken off. So the old tween has to go at the moment of take-off, not only when the next tween is created.

I therefore let a request carry its own data. `Fly` receives the path, duration and delay as parameters, and the fields describing the current flight change only when that flight really begins. `pathDelay` then has no purpose as a field and goes away. Copying the old values aside and restoring them would also work, but it would leave two sets of state to keep in step.

Starting a path happens in one place, `BeginPath`. It stops this object's previous tween, records the path and duration, resets the timer and creates the new tween with the same resolution, look-ahead, axis options and id that both present copies use. `Fly` and `LinkFly` both go through it, so the rule that only one tween moves the bird can no longer hold in one and be missing in the other. `easeType` is still read when the tween is created, which suits the callers that set it just before asking for a flight.

To stop the old tween I keep a reference to it instead of calling `DOTween.Kill ("RavenPath")` from `FlyPath`. The id is a shared string, so killing by id would reach the tweens of any other object with this component, and `FlyPath` does not do that today. `LinkFly` does, and I leave its call in place with a comment saying how far it reaches, because narrowing it is a separate decision that some scene may depend on. The id stays on every tween, so `Pause` and `Resume` find them as before.

The reference is cleared when a tween completes, through a small `FinishPath` callback that then calls `Land`. I considered clearing it in a kill callback, but DOTween can put off the actual removal of a tween killed during its own update. That callback could then run after the replacement has been stored and wipe the wrong reference. Checking `IsActive` before killing covers a tween that `LinkFly` has already killed by id.

Only the newest waiting request should survive, so the coroutine is remembered in `pendingFlight` and stopped by both `FlyPath` and `LinkFly`. Without the second of these, a `LinkFly` during a delay would be overtaken moments later by the older request. Cancelling a waiting flight does not touch a running tween: a delayed `FlyPath` lets the bird carry on, and even land, before the next flight begins.

Pausing needs care because of the new route. The wait for the TakeOff state happens to hold a flight back while the Animator is off, but a bird already in the air now skips that wait and could start moving during a pause. `Pause` already turns the Animator off, so I use its `enabled` flag as the sign and add no second one. The delay is counted by hand, because `WaitForSeconds` takes no notice of the Animator. One cinematic passes a delay of 0.5 and also calls `Pause`, so this is a case the program can plausibly reach.

The counting loop yields before it tests anything, so a delay of 0 still lets a frame pass before take-off. That also means the coroutine cannot run to its end inside `StartCoroutine`, so `pendingFlight` is always assigned before `Fly` sets it back to null. `FlyPath` keeps turning the Animator on, so a fresh request after a pause still gets going.

There is one timing difference to accept. If a request replaces another that has already fired the take-off trigger but has not yet reached the TakeOff state, the bird counts as flying and may begin to move slightly before the animation shows. The same holds if somebody calls `TakeOff` directly and then `FlyPath`. Waiting for the state there would bring back the endless loop whenever the delay outlasts the take-off animation, so a slightly early start is the better fault. The public signatures do not change, and a single flight from the ground follows the same sequence as today.

Tests should pin down the handovers. A `FlyPath` in mid-air with no delay should start the new path without a second take-off trigger. One with a shorter duration and a delay should not land the bird early on the old path. Two quick `FlyPath` calls should leave exactly one active tween, and a `LinkFly` during a delay should leave only its own. A request in the last second of a flight should not be landed by the old tween's completion. Finally, a pause during a 0.5 second delay should hold the remaining time until `Resume`.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a path using a DOTween Catmull-Rom tween with the id "RavenPath", and
- * fires Animator triggers for take-off, flight and landing. FlyPath stores the path, then runs the
- * Fly coroutine, which waits, takes off and starts the tween. LinkFly kills any running
- * "RavenPath" tween and starts a new one at once. Each time the tween updates, UpdateFlight adds
+ * fires Animator triggers for take-off, flight and landing. FlyPath runs the Fly coroutine, which
+ * waits, takes off unless the bird is already flying, and starts the tween. LinkFly kills any
+ * running "RavenPath" tween and starts a new one at once. Either call drops a flight that is still
+ * waiting to start. Each time the tween updates, UpdateFlight adds
  * to a timer and lands the bird about one second before the path's duration ends.
  */
 using System.Collections;
@@ -22,7 +23,7 @@
 	private Animator anim;
 	public Ease easeType = Ease.InQuad;
 	/// <summary>
-	/// Seconds added up by UpdateFlight since the last TakeOff or LinkFly, both of which reset it
+	/// Seconds added up by UpdateFlight since the last TakeOff or BeginPath, both of which reset it
 	/// to zero.
 	/// </summary>
 	public float timeFlying = 0.0f;
@@ -31,7 +32,15 @@
 	private Vector3 currentTargetPosition;
 
 	private float pathDuration = 0.0f;
-	private float pathDelay = 0.0f;
+
+	/// <summary>
+	/// The tween BeginPath started last, or null once it has completed or StopPath has ended it.
+	/// </summary>
+	private Tween pathTween;
+	/// <summary>
+	/// The Fly coroutine of a FlyPath call whose tween has not started yet, otherwise null.
+	/// </summary>
+	private Coroutine pendingFlight;
 
 	void Awake()
 	{	
@@ -51,19 +60,20 @@
 
 	public void FlyPath(Vector3[] path, float duration = 0, float delay = 0)
 	{
-		currentPath = path;
-		pathDuration = duration;
-		pathDelay = delay;
+		// Only the newest request counts. A tween that is already running keeps its own path and
+		// duration until Fly replaces it.
+		CancelPendingFlight ();
 
 		// Turns the Animator back on in case Pause turned it off.
 		this.GetComponent<Animator> ().enabled = true;
-		StartCoroutine (Fly ());
+		pendingFlight = StartCoroutine (Fly (path, duration, delay));
 	}
 
 	public void Pause()
 	{
-		// Pause and Resume act on every tween with the id "RavenPath", which Fly and LinkFly both
-		// set. The Animator is frozen and restarted along with the tween.
+		// Pause and Resume act on every tween with the id "RavenPath", which BeginPath sets. The
+		// Animator is frozen and restarted along with the tween, and Fly holds a waiting flight
+		// for as long as the Animator is off.
 		DOTween.Pause ("RavenPath");
 		this.GetComponent<Animator> ().enabled = false;
 	}
@@ -74,53 +84,92 @@
 		this.GetComponent<Animator> ().enabled = true;
 	}
 
-	IEnumerator Fly()
-	{
-		yield return new WaitForSeconds (pathDelay);
+	IEnumerator Fly(Vector3[] path, float duration, float delay)
+	{
+		// Counts the delay by hand so that it stands still while Pause has the Animator off. At
+		// least one frame always passes.
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			if (anim.enabled)
+				waited += Time.deltaTime;
+		}
+		while (waited < delay || !anim.enabled);
+
+		bool wasFlying = isFlying;
 
 		if (!isFlying)
 		{	
+			// A landed bird may still be gliding out the end of its old path.
+			StopPath ();
 			TakeOff ();
 		}
 			
 
-		// Waits one frame at a time until layer 0 of the Animator is in the state named TakeOff,
-		// so the tween starts only once that animation is playing.
-		while (!anim.GetCurrentAnimatorStateInfo (0).IsName ("TakeOff"))
+		// After a take-off, waits one frame at a time until layer 0 of the Animator is in the state
+		// named TakeOff, so the tween starts only once that animation is playing. A bird that was
+		// already flying goes straight on. Nothing starts while the Animator is off.
+		while (!anim.enabled || (!wasFlying && !anim.GetCurrentAnimatorStateInfo (0).IsName ("TakeOff")))
 			yield return null;
+
+		pendingFlight = null;
+		BeginPath (path, duration);
+	}
+
+	public void LinkFly(SpiritPath path)
+	{
+		CancelPendingFlight ();
+
+		anim.SetTrigger ("Fly");
+
+		isFlying = true;
+
+		// The id is shared, so this stops every "RavenPath" tween, not only this object's own.
+		DOTween.Kill ("RavenPath");
+
+		BeginPath (path.GetPath (), path.pathDuration);
+	}
+
+	void CancelPendingFlight()
+	{
+		if (pendingFlight != null)
+			StopCoroutine (pendingFlight);
+
+		pendingFlight = null;
+	}
+
+	void StopPath()
+	{
+		if (pathTween != null && pathTween.IsActive ())
+			pathTween.Kill ();
+
+		pathTween = null;
+	}
+
+	void FinishPath()
+	{
+		pathTween = null;
+		Land ();
+	}
+
+	void BeginPath(Vector3[] path, float duration)
+	{
+		// Stopping the old tween first keeps two flights from moving the transform at the same
+		// time.
+		StopPath ();
+
+		currentPath = path;
+		pathDuration = duration;
+		timeFlying = 0f;
 
 		// The path resolution is 10. SetLookAt(0.01f) points the object at a spot just ahead on
 		// the path. SetOptions leaves position free and locks rotation on the X axis.
-		transform.DOPath (currentPath, pathDuration, PathType.CatmullRom, PathMode.Full3D, 10)
-			.SetEase (easeType)
-			.SetLookAt (0.01f)
-			.OnUpdate (UpdateFlight)
-			.OnComplete (Land)
-			.SetId ("RavenPath")
-			.SetOptions (AxisConstraint.None, AxisConstraint.X);
-	}
-
-	public void LinkFly(SpiritPath path)
-	{
-		currentPath = path.GetPath ();
-		pathDuration = path.pathDuration;
-		pathDelay = 0f;
-
-		timeFlying = 0f;
-
-		anim.SetTrigger ("Fly");
-
-		isFlying = true;
-
-		// Killing the old tween first stops two flights from moving the transform at the same
-		// time.
-		DOTween.Kill ("RavenPath");
-
-		transform.DOPath (currentPath, pathDuration, PathType.CatmullRom, PathMode.Full3D, 10)
+		pathTween = transform.DOPath (currentPath, pathDuration, PathType.CatmullRom, PathMode.Full3D, 10)
 				.SetEase (easeType)
 				.SetLookAt (0.01f)
 				.OnUpdate (UpdateFlight)
-				.OnComplete (Land)
+				.OnComplete (FinishPath)
 				.SetId ("RavenPath")
 				.SetOptions (AxisConstraint.None, AxisConstraint.X);
 	}
